The count-card recharge report fails unhelpfully when a filter value is malformed. Unreadable text in beginDate or endDate, a list sent where text belongs, or a sale_flag that is not a boolean surfaces as a bare conversion error that never says which filter is at fault. A date before 1753 is not caught here at all, and a null text or date filter ends in a null reference.

Such errors should name the filter and show the offending value or date, in Chinese like the report's other text. A null text or date filter should count as not filled in. Valid requests must behave as they do now.

The report reads its filters from a dictionary of JToken values, and it reads them twice: GetSqlString decides which predicates to append, and GetParams decides which parameters to supply. Each text or date test repeats the same expression, a ContainsKey check followed by ToObject<string>().Trim() and an emptiness check. That covers a missing key and a blank string, but every other surprise in the value escapes as whatever the conversion happens to throw.

The dates show the problem best. The text test only establishes that beginDate is not blank, and then ToObject<DateTime?>() does the real conversion with nothing around it. If the value is "2024-13-05", the text test passes and the conversion throws a format error about an unrecognised date. Nothing in it says whether beginDate or endDate is wrong, although the report has both and they are converted in the same way.

Two other shapes fail just as opaquely. A JSON list under tel_no makes ToObject<string>() throw a message about converting an array to a string, with no mention of tel_no. A JSON null under tel_no converts to a null string, and the Trim call on it raises a null reference, which is the least useful error of all. The sale_flag value goes through ToObject<bool>(), so "abc" or an empty string there yields a complaint about a boolean and no hint where it came from.

The cause is the same each time: the place that knows the key and the value lets the converter speak for it. So I want one private reader, ReadCondition, that takes the key and a short description of what is expected, performs the same ToObject call, and rethrows a failed conversion as an ArgumentException carrying the key, the value as sent and the expected kind. The conversion error stays on as the inner exception, so nothing is lost for whoever reads a log.

I considered wrapping the bodies of GetSqlString and GetParams in one try block each. That is shorter, but by the time the catch runs the key is gone, which is exactly the missing piece. I also considered parsing dates with TryParse, but that would bring its own culture rules and could accept or refuse different text from what ToObject accepts today. Keeping ToObject as the converter means every value that converts now still converts to the same result, and only the failure path differs.

The catch must not be a blanket one. Json.NET signals a bad value in several ways: the direct conversions raise FormatException, ArgumentException, InvalidCastException or OverflowException, while the serializer route raises types derived from JsonException. An exception filter over those five keeps unrelated faults intact. JsonException comes from the Newtonsoft.Json namespace, which this code already relies on, so the imports need no change.

A null needs a decision rather than a message. For the text and date filters I treat it like a blank box, because a blank string already means "no filter" and a client that sends null for an untouched field means the same. The sale_id lookup next to them already turns a null into an empty string, so this is consistent with existing practice. On top of the reader sit ReadText, which returns trimmed text or an empty string, and HasText, which asks whether anything is left.

For sale_flag I deliberately do not extend that leniency. When it is true it adds a salesman condition to the query, so quietly reading null or garbage as false would return more rows than the request may have intended. It fails today and should keep failing, only with a message that says sale_flag must be true or false. The predicate side reads it only when currentOperId is not "1001", while GetParams reads it for everyone, and I leave that difference alone.

The predicates and the parameters must stay in step. If GetSqlString skipped a null tel_no while GetParams still tripped on it, or the reverse, the result would be a parameter without a predicate or a predicate without its parameter. Both methods therefore have to ask the same HasText question for all nine text and date keys. With tel_no null, the present code stops at Trim; afterwards neither the LIKE @tel_no predicate nor the @tel_no parameter is produced, just as for an empty string.

There is one more date failure that conversion alone does not catch. "0001-01-01" is a perfectly good DateTime, so it becomes a SqlParameter, but a SQL Server datetime parameter starts at 1753-01-01 and such a value is only refused when the command runs, again without naming the filter. I check the computed start and end values just before they go into the parameter list. Checking the computed value rather than the raw one matters for endDate, because the day-end time is added first and it is the sum that has to fit. The 1900-01-01 fallback for beginDate and the 9999-01-01 fallback for endDate both pass.

With concrete values, beginDate "2024-13-05" today gives an anonymous format error, and afterwards gives 查询条件 beginDate 的值 "2024-13-05" 无效，应为日期. endDate "0001-01-01" today goes into the parameter list as 23:59:59 on that day; afterwards it is refused with a message naming endDate and the date 0001-01-01. A beginDate of "2024-01-05" still yields a @beginDate of midnight on that day, and a tel_no of " 138 " still yields "138%".

I am leaving some things out on purpose. A begin date later than the end date stays a valid request that matches nothing, since turning that into an error would change a result callers can get today. An end date with a time of day in the very last day of year 9999 can still overflow when 23:59:59 is added; that is remote enough that I would not complicate the day-end arithmetic for it.

Callers notice only the exception type and text on bad input, plus null filters being ignored. The controller takes a JObject in Query and hands the work to this service, so client mistakes in the JSON are a realistic source of these values. What still has to be checked is how the shared report code turns an exception into a response; it probably passes the message on, in which case the new text reaches the user directly. If something there catches FormatException specifically, it needs to know about ArgumentException.

A test should pin down the message for an unreadable beginDate and endDate, including that the key appears and the inner exception is set. It should cover a list under one text filter in both methods, a null filter producing neither predicate nor parameter, sale_flag as "abc" and as null both failing by name, and a date on each side of 1753-01-01. An ordinary request with every filter filled should produce the same WHERE text and the same parameter names and values as it does now.

@@ -3,7 +3,9 @@
  * returned sheets in t_rm_vip_stored, joined to their service definition, branch and operator.
  * GetSqlString places fixed predicates, optional prefix filters and branch-permission clauses into
  * one WHERE clause. GetParams supplies the parameters for the dates and text filters under the
- * same key tests, so both must change together. The remaining count is reported as text, and
+ * same key tests, so both must change together. Both read filters through ReadCondition, so a
+ * value that does not convert raises an ArgumentException naming the filter; a null text or date
+ * filter counts as not filled in. The remaining count is reported as text, and
  * totals come from SUM over the real_money alias with default order sheet_no descending.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -62,45 +64,45 @@
             // Ties the comma-joined t4 to the sheet; without it every branch row would pair with
             // every sheet.
             whereSql.Append(" AND t2.branch_no = t4.branch_no");
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "beginDate"))
             {
                 // Filters test t2.approve_date, but recharge_date is t2.oper_date, so the shown
                 // date may lie outside the range.
                 whereSql.Append(" AND t2.approve_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "endDate"))
             {
                 whereSql.Append(" AND t2.approve_date <= @endDate ");
             }
-            if (conditions.ContainsKey("cust_name") && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
+            if (HasText(conditions, "cust_name"))
             {
                 // Text filters are prefix matches, because GetParams appends '%': "ab" becomes
                 // "ab%".
                 whereSql.Append(" AND t2.cust_name LIKE @cust_name");
             }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
+            if (HasText(conditions, "sheet_no"))
             {
                 whereSql.Append(" AND t2.sheet_no LIKE @sheet_no");
             }
-            if (conditions.ContainsKey("tel_no") && !string.IsNullOrEmpty(conditions["tel_no"].ToObject<string>().Trim()))
+            if (HasText(conditions, "tel_no"))
             {
                 whereSql.Append(" AND t2.tel_no LIKE @tel_no");
             }
-            if (conditions.ContainsKey("server_id") && !string.IsNullOrEmpty(conditions["server_id"].ToObject<string>().Trim()))
+            if (HasText(conditions, "server_id"))
             {
                 // Compares the raw t3.server_id, not the code_name returned in the server_id
                 // column.
                 whereSql.Append(" AND t3.server_id LIKE @server_id");
             }
-            if (conditions.ContainsKey("server_no") && !string.IsNullOrEmpty(conditions["server_no"].ToObject<string>().Trim()))
+            if (HasText(conditions, "server_no"))
             {
                 whereSql.Append(" AND t2.server_no LIKE @server_no");
             }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
+            if (HasText(conditions, "oper_id"))
             {
                 whereSql.Append(" AND t2.oper_id LIKE @oper_id");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasText(conditions, "branch_no"))
             {
                 whereSql.Append(" AND t2.branch_no LIKE @branch_no");
             }
@@ -111,7 +113,7 @@
             // Operator id "1001" gets no salesman filter and no branch limit.
             if (currentOperId != "1001")
             {
-                if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+                if (conditions.ContainsKey("sale_flag") && ReadCondition<bool>(conditions, "sale_flag", "true 或 false"))
                 {
                     whereSql.Append(" and( t2.sale_man = @sale_id ) ");
                 }
@@ -153,6 +155,63 @@
             return sqlstr;
         }
 
+        /// <summary>
+        /// Converts the value under key, which must be present, to T. A value that does not convert
+        /// raises an ArgumentException with the key, the value as sent and the expected kind; the
+        /// conversion error is kept as the inner exception.
+        /// </summary>
+        private static T ReadCondition<T>(Dictionary<string, JToken> conditions, string key, string expected)
+        {
+            JToken value = conditions[key] ?? JValue.CreateNull();
+            try
+            {
+                return value.ToObject<T>();
+            }
+            // Json.NET reports a bad value through any of these types, depending on the target type
+            // and the serializer settings.
+            catch (Exception ex) when (ex is FormatException
+                || ex is ArgumentException
+                || ex is InvalidCastException
+                || ex is OverflowException
+                || ex is JsonException)
+            {
+                throw new ArgumentException($"查询条件 {key} 的值 {value.ToString(Formatting.None)} 无效，应为{expected}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a filter, or "" when the key is missing or its value is null.
+        /// </summary>
+        private static string ReadText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return "";
+            }
+            return (ReadCondition<string>(conditions, key, "文本") ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a filter is filled in. GetSqlString and GetParams both ask this, so a
+        /// predicate and its parameter always appear together.
+        /// </summary>
+        private static bool HasText(Dictionary<string, JToken> conditions, string key)
+        {
+            return ReadText(conditions, key) != "";
+        }
+
+        /// <summary>
+        /// Rejects a date before 1753-01-01, the earliest value a SQL Server datetime parameter can
+        /// hold. Without this the query itself fails and does not say which filter is wrong.
+        /// </summary>
+        private static void CheckSqlDate(string key, DateTime value)
+        {
+            if (value < new DateTime(1753, 1, 1, 0, 0, 0))
+            {
+                throw new ArgumentException($"查询条件 {key} 的日期 {value:yyyy-MM-dd} 无效，不能早于 1753-01-01");
+            }
+        }
+
         protected override string GetSumSqlString()
         {
             // Sums the real_money alias of the result rows.
@@ -168,20 +227,21 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var parameters = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                DateTime? begintime = conditions["beginDate"].ToObject<DateTime?>();
+            if (HasText(conditions, "beginDate"))
+            {
+                DateTime? begintime = ReadCondition<DateTime?>(conditions, "beginDate", "日期");
                 // A begin value that converts to null falls back to 1900-01-01 00:00:00.
                 DateTime starttime = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (begintime != null)
                 {
                     starttime = begintime.Value;
                 }
+                CheckSqlDate("beginDate", starttime);
                 parameters.Add(new SqlParameter("@beginDate", starttime));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                DateTime? endtime = conditions["endDate"].ToObject<DateTime?>();
+            if (HasText(conditions, "endDate"))
+            {
+                DateTime? endtime = ReadCondition<DateTime?>(conditions, "endDate", "日期");
                 // Kept only when the end value converts to null.
                 DateTime endenddatetime = new DateTime(9999, 1, 1, 0, 0, 0);
                 //如果结束日期为当前日期，则用当前时间
@@ -199,41 +259,42 @@
                         endenddatetime = endtime.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
+                CheckSqlDate("endDate", endenddatetime);
                 parameters.Add(new SqlParameter("@endDate", endenddatetime));
             }
-            if (conditions.ContainsKey("cust_name") && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@cust_name", conditions["cust_name"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("tel_no") && !string.IsNullOrEmpty(conditions["tel_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@tel_no", conditions["tel_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("server_id") && !string.IsNullOrEmpty(conditions["server_id"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@server_id", conditions["server_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("server_no") && !string.IsNullOrEmpty(conditions["server_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@server_no", conditions["server_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+            if (HasText(conditions, "cust_name"))
+            {
+                parameters.Add(new SqlParameter("@cust_name", ReadText(conditions, "cust_name") + "%"));
+            }
+            if (HasText(conditions, "sheet_no"))
+            {
+                parameters.Add(new SqlParameter("@sheet_no", ReadText(conditions, "sheet_no") + "%"));
+            }
+            if (HasText(conditions, "tel_no"))
+            {
+                parameters.Add(new SqlParameter("@tel_no", ReadText(conditions, "tel_no") + "%"));
+            }
+            if (HasText(conditions, "server_id"))
+            {
+                parameters.Add(new SqlParameter("@server_id", ReadText(conditions, "server_id") + "%"));
+            }
+            if (HasText(conditions, "server_no"))
+            {
+                parameters.Add(new SqlParameter("@server_no", ReadText(conditions, "server_no") + "%"));
+            }
+            if (HasText(conditions, "oper_id"))
+            {
+                parameters.Add(new SqlParameter("@oper_id", ReadText(conditions, "oper_id") + "%"));
+            }
+            if (HasText(conditions, "branch_no"))
+            {
+                parameters.Add(new SqlParameter("@branch_no", ReadText(conditions, "branch_no") + "%"));
+            }
+            if (conditions.ContainsKey("sale_flag") && ReadCondition<bool>(conditions, "sale_flag", "true 或 false"))
             {
                 // A missing sale_id key or a null value becomes "", matching only an empty
                 // sale_man.
-                parameters.Add(new SqlParameter("@sale_id", conditions.ContainsKey("sale_id") ? (conditions["sale_id"].ToObject<string>() ?? "") : ""));
+                parameters.Add(new SqlParameter("@sale_id", conditions.ContainsKey("sale_id") ? (ReadCondition<string>(conditions, "sale_id", "文本") ?? "") : ""));
             }
             return parameters;
         }
